Before a match, the equipment check stops at the first problem with the Master slot's gear: no main weapon, then an expired weapon, then an expired character. A player whose weapon and character have both run out sees only the weapon message. Once they fix that, they are blocked again by the character message. Callers should be able to get every equipment problem in one check and show all of the matching messages in a single popup. The existing first-problem check and the single-state message must behave exactly as they do today.

Today `Check_MyEquipState` finds the Master lobby player and looks up the main and sub weapons in `WeaponInvenData` by `a_isn` and `b_isn`. It then runs three checks in a fixed order. A missing main weapon returns `NoMainWeapon`. A main weapon that has ended, or a sub weapon that exists and has ended, returns `ExpiredWeapon`. A character that has ended returns `ExpiredCharacter`. Otherwise the result is `Clear`. Each check returns straight away, so the caller only ever learns about one problem. `ShowEquipStateErrorMessage` turns that one state into language row `9180 + (int)state` and shows it in a `POP_Message` popup. The multiplayer entry code calls these two as a pair.

The gap is that the checks are independent but the reporting is not. A main weapon that is missing says nothing about whether the character has ended, yet the character check never runs once `NoMainWeapon` is found. A player with several problems has to fix them one popup at a time. What I want is a second query that returns every failing state in the same order, plus a way to show all of their texts together.

Take a first example. The main weapon is present and permanent. The sub weapon has usetype "T" and an enddate at or before `nowTime`. The character is also "T" and has ended. The present code returns `ExpiredWeapon`, and the popup shows only row 9182. The new list query returns `ExpiredWeapon` followed by `ExpiredCharacter`. The list message shows the texts of rows 9182 and 9183, one per line. A second example has `a_isn` matching no inventory entry and an expired character. That gives `NoMainWeapon` today and a list of `NoMainWeapon`, `ExpiredCharacter` afterwards.

I could copy the check block into a new method, but then the order and the conditions would live in two places and drift apart. Instead I move the lookups and checks into one private collector that takes a `bFirstOnly` flag. When the flag is set, the collector returns right after the first state it adds. `Check_MyEquipState` calls it with the flag set and returns the first entry, or `Clear` when the list is empty. The public list query calls it with the flag off. The order of checks is then defined once and cannot differ between the two entry points.

Keeping the early return matters for more than the result value. In the present code, a missing main weapon means `IsExpiryItem` is never called for the sub weapon or the character. A main weapon that has ended means the sub weapon is never looked at, because `||` short-circuits. With `bFirstOnly` set, the collector follows exactly the same path and stops at the same points. So the existing caller makes the same factory lookups and gets the same answer. If some item code had no factory row, `GetItemInfo` would probably fail the same way it does today, no earlier and no later.

In the collect-all mode, the weapon condition needs care because `main` may be null there. Today the null check has already returned before the expiry test, so `main.itemcode` is safe. In the new flow the test becomes `(main != null && IsEnded(main...)) || (sub != null && IsEnded(sub...))`. When the main weapon exists, this reads the same as the old condition. When it is missing, only the sub weapon can produce `ExpiredWeapon`. A missing sub weapon is still allowed, as the existing comment says.

Each state appears at most once. If both weapons have ended, that is still a single `ExpiredWeapon`, because the two weapons share one condition and one language row. Showing the same weapon text twice would read as noise. The list is empty when everything passes, and I keep that case as empty rather than putting `Clear` in the list. A caller can then test `Count == 0` and never has to guess whether `Clear` can sit beside real problems.

For display I add an overload of `ShowEquipStateErrorMessage` that takes an `IList<ECEquipState>`. It looks up each state's text with the same `9180 + (int)state` rule and joins the texts with a newline into one popup. The mapping moves into a small private helper used by both overloads, so rows 9181 to 9183 are defined in one spot.

The list overload skips `Clear` entries and shows nothing if no text remains. Under the offset rule, `Clear` would land on row 9180, and `IsEscapePenaltyTime` uses that row for the escape penalty message. A list should never produce that text by accident. The single-state overload keeps its current behaviour, including for `Clear`, because I am not asked to change what existing callers see.

I pass `texts.ToArray()` to `string.Join` so the call works on older runtime profiles that only accept a string array. I use the fully qualified `System.Collections.Generic` names, in the same way the file already writes `System.DateTime`, so no new using directive is needed. The existing callers pass a single `ECEquipState` value, so overload resolution still picks the old method and their lines compile and behave as before.

Some comments become false and must be fixed. The header says the pair finds "the first problem", and it needs a line about the new query and the list message. The comment inside the check block says only the first failure is reported. After the change that holds only for `Check_MyEquipState`, so the comment now describes the flag instead. The doc summary on the message method gains a note about the list overload and about `Clear` being skipped there.

A test should pin down several things. `Check_MyEquipState` must return the same value as before for each combination of missing main weapon, ended main, ended sub and ended character. The list for the two examples above must come out in order. Both weapons ending must give one `ExpiredWeapon`. Fully valid gear must give an empty list. A `nowTime` exactly equal to an enddate must still count as ended in both modes. A list holding only `Clear`, or an empty list, must show no popup.

@@ -2,6 +2,8 @@
  * Static checks and lookups that join GameFactory tables with GameRegistry state.
  * Check_MyEquipState finds the first problem with the Master slot's gear, and
  * ShowEquipStateErrorMessage turns that state into a language row, so the two are used as a pair.
+ * Check_MyEquipStates finds every problem at once, and the ShowEquipStateErrorMessage overload
+ * for a list shows all of their rows in one popup.
  * The mode checks read the row for the battle room's current mode.
  */
 namespace Assets.Scripts.Utility
@@ -70,20 +72,46 @@
 
 		public static ECEquipState Check_MyEquipState()
 		{
+			System.Collections.Generic.List<ECEquipState> states = CollectEquipStates(true);
+			return states.Count == 0 ? ECEquipState.Clear : states[0];
+		}
+
+		/// <summary>
+		/// Every problem with the Master slot's gear, in the order Check_MyEquipState checks them.
+		/// Empty when the gear is clear; each state appears at most once.
+		/// </summary>
+		public static System.Collections.Generic.List<ECEquipState> Check_MyEquipStates()
+		{
+			return CollectEquipStates(false);
+		}
+
+		static System.Collections.Generic.List<ECEquipState> CollectEquipStates(bool bFirstOnly)
+		{
 			User.GameRegistry registry = Cores.Core.Singleton.Get<User.GameRegistry>();
 			User.LobbyPlayer player = registry.GetLobbyPlayer(User.UserSlotType.Master);
 			WeaponInven main = registry.User.WeaponInvenData.Find(w => w.isn == player.EquipData.a_isn);
 			WeaponInven sub = registry.User.WeaponInvenData.Find(w => w.isn == player.EquipData.b_isn);
-			// Checks run in order and only the first failure is reported: a missing main weapon,
-			// then an expired weapon, then an expired character.
+			System.Collections.Generic.List<ECEquipState> states = new System.Collections.Generic.List<ECEquipState>();
+			// Checks run in order: a missing main weapon, then an expired weapon, then an expired
+			// character. With bFirstOnly only the first failure is reported and the later checks
+			// do not run.
 			if (main == null)
-				return ECEquipState.NoMainWeapon;
+			{
+				states.Add(ECEquipState.NoMainWeapon);
+				if (bFirstOnly)
+					return states;
+			}
 			// A missing sub weapon is allowed; only a sub weapon that exists can have ended.
-			if (IsEnded(main.itemcode, main.enddate) || (sub != null && IsEnded(sub.itemcode, sub.enddate)))
-				return ECEquipState.ExpiredWeapon;
+			// Both weapons ending still gives a single ExpiredWeapon.
+			if ((main != null && IsEnded(main.itemcode, main.enddate)) || (sub != null && IsEnded(sub.itemcode, sub.enddate)))
+			{
+				states.Add(ECEquipState.ExpiredWeapon);
+				if (bFirstOnly)
+					return states;
+			}
 			if (IsEnded(player.CharacterInvenData.itemcode, player.CharacterInvenData.enddate))
-				return ECEquipState.ExpiredCharacter;
-			return ECEquipState.Clear;
+				states.Add(ECEquipState.ExpiredCharacter);
+			return states;
 		}
 
 		static bool IsEnded(string itemcode, System.DateTime enddate)
@@ -94,12 +122,29 @@
 
 		/// <summary>
 		/// NoMainWeapon (1) gives row 9181, ExpiredWeapon (2) gives 9182, and ExpiredCharacter (3)
-		/// gives 9183.
+		/// gives 9183. The list overload shows one line per state and skips Clear.
 		/// </summary>
 		public static void ShowEquipStateErrorMessage(ECEquipState state)
 		{
+			GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, GetEquipStateText(state));
+		}
+
+		public static void ShowEquipStateErrorMessage(System.Collections.Generic.IList<ECEquipState> states)
+		{
+			// Clear would map to row 9180, which is not an equip message, so it is left out.
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			foreach (ECEquipState state in states)
+				if (state != ECEquipState.Clear)
+					texts.Add(GetEquipStateText(state));
+			if (texts.Count == 0)
+				return;
+			GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, string.Join("\n", texts.ToArray()));
+		}
+
+		static string GetEquipStateText(ECEquipState state)
+		{
 			// The language rows 9181 on follow ECEquipState's order after Clear.
-			GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, GetStringLanguageTable(9180 + (int)state));
+			return GetStringLanguageTable(9180 + (int)state);
 		}
 
 		public static dfModeInfo GetCurrModeInfo()
